The achievements window loses achievements after a reward is collected. When fewer achievements are eligible than there are Achievement_NN buttons, the surplus buttons are destroyed for good. Collecting a reward rebuilds the list, and that rebuild can unlock follow-up achievements, for example two that share the collected one as a prerequisite. There are then too few buttons left, and some eligible achievements silently never appear. Also, when nothing at all is eligible, the "none available" label is blanked instead of showing its message. The window should always have room to list every eligible achievement its layout provides for. It should show the none-available message exactly when the list is empty.

Initialize does three things each time it runs. It scans the scene for buttons named Achievement_00, Achievement_01 and so on, stopping at the first name GameObject.Find does not return. It then builds the list of eligible achievements: those not Completed whose prerequisite is either -1 or Completed. Finally it walks the found buttons. Buttons whose index is below the eligible count get data, and the rest are handed to GameObject.Destroy and nulled, then stripped out by RemoveAll. BtnAction_CollectReward calls Initialize again after passing in an achievement, so this whole process repeats on every collect.

The weak point is that destroying surplus buttons is permanent, while the number of eligible achievements is not fixed between rebuilds. Collecting a reward probably marks that achievement Completed, which removes it from the eligible list but can add every achievement that named it as prerequisite. If an achievement is the prerequisite of two others, collecting it raises the eligible count by one. The rebuild's scan only finds the buttons that survived the previous pass, because the destroyed ones are gone by the next frame, so the extra achievements have no button to sit on and drop off the end.

A concrete case: five buttons, and achievements A (no prerequisite), B and C (both with prerequisite A) and D (no prerequisite), listed in that order. On open, eligible is A and D, so buttons 2, 3 and 4 are destroyed. After collecting A, eligible is B, C and D, three entries. The scan now finds only Achievement_00 and Achievement_01, so D is never shown until the window is rebuilt from scratch. With the new behaviour, all five buttons are still known. Three are activated and filled with B, C and D, and two stay hidden.

The second problem sits a few lines further down. lblNoneAvailable.text is set to string.Empty unconditionally, whatever the outcome. Whatever text the label was given in the scene is wiped on the first Initialize and can never come back, even when every button has been hidden because nothing is eligible. That label exists precisely for that case. I cannot invent a message in code, so the sensible source is the label's own text as authored, captured before the first rebuild clears it.

The obvious alternative to destroying is to deactivate the surplus buttons and keep scanning as before. That does not work on its own. GameObject.Find only returns active objects, and the scan stops at the first missing name, so after one pass the next scan would stop at the first hidden button and lose it along with every later one. The scan therefore has to happen once. I keep every button it finds in a private list that outlives the call, and on later calls reuse that list instead of searching the scene again. The public achievementButtons list keeps its meaning: it is rebuilt every call and holds only the buttons currently shown, in order.

With that in place, the button loop walks the full private list rather than achievementButtons. Buttons past the eligible count are deactivated with SetActive(false). Buttons within it are activated, which matters for ones hidden on an earlier pass, then initialised exactly as now and appended to achievementButtons. Because nothing is nulled any more, the RemoveAll over achievementButtons has nothing left to do and goes. The label is then set to the captured text when achievementButtons is empty, and to string.Empty otherwise.

The index sent to each collect button does not change in substance. It is still x, the position in achievementButtons, and achievementButtons still contains exactly the shown buttons in order. The third shown button still gets {2}, and BtnAction_CollectReward still reads it back against achievementButtons. The comment there mentions "after null removal", which stops being accurate, so I reword it. The comment beside the old Destroy call also claims the remaining names stay contiguous for the next scan, which no longer describes anything, so it is replaced. The scan comment's remark that GameObject.Find only returns active objects moves up, to explain why the scan runs once.

Capturing the label text in the same first-call branch as the scan keeps the two pieces of one-time setup together. It also guarantees the capture happens before the first assignment to lblNoneAvailable.text. If the designer left the label empty, the captured text is empty and the window behaves exactly as it does today when nothing is eligible, so nothing regresses for layouts that never used the label.

Callers should notice nothing in the normal case. MenuManager only calls Initialize. The window's existing consumers index achievementButtons[0] and [1] and search achievementButtons for a title, and all of that keeps working because the list still holds the shown buttons from position 0 upward with the same data as before. The one visible difference is that surplus button GameObjects now remain in the scene, inactive, instead of disappearing, so anything that looked those objects up by name would now find them missing only because Find skips inactive objects.

One thing still to check is the grid. After the loop, grid.repositionNow is set, and previously the destroyed children were gone by the time layout mattered. Now the hidden children stay parented under the grid. The UIGrid in use probably skips inactive children when repositioning; if not, hidden rows would leave gaps. I expect the skip, but it deserves a glance at the grid's settings.

Another edge is a window that is kept alive and reinitialised after some of its buttons were destroyed by something else. The private list would then hold dead references. Nothing in this class destroys buttons any more, so I do not add handling for that. The list is only null on the very first call of each window instance, so a freshly created window still scans as before.

A test should pin down the chain case. Set up one achievement that is the prerequisite of two others, with more buttons than initially eligible achievements. Collect the first achievement and assert that achievementButtons.Count equals the new eligible count and that both follow-ups appear by title. A second test should leave nothing eligible and assert that lblNoneAvailable shows its authored text. The test should also check that after a later rebuild with eligible achievements the label is empty again and hidden buttons are active once more.

@@ -7,6 +7,13 @@
 	public UILabel lblNoneAvailable;
 
 	public List<UIAchievementButton> achievementButtons;
+
+	// Every Achievement_NN button found on the first scan, kept so that buttons hidden for lack of
+	// eligible achievements can be shown again when a later rebuild has more to list.
+	private List<UIAchievementButton> allAchievementButtons;
+
+	// The designer's text for lblNoneAvailable, captured before the first rebuild clears it.
+	private string noneAvailableText;
 
 	#region BUTTON EVENTS ----
 
@@ -60,39 +67,48 @@
 		
 		achievementButtons = new List<UIAchievementButton>(0);
 
-		//populate achievementButtons w/ all achievement buttons
-		GameObject obj = null;
-		UIAchievementButton btn;
-		int index = 0;
-		bool searchingForButtons = true;
-		string indexName = "00";
-		// Scans Achievement_00 through Achievement_09, then Achievement_10 without padding, and
-		// stops at the first name not found, so a gap hides every later button. GameObject.Find
-		// only returns active objects.
-		while(searchingForButtons)
-		{
-			if (index < 10)
-			{
-				indexName = "0" + index;
-			}
-			else
-			{
-				indexName = index.ToString();
-			}
-			obj = GameObject.Find("Achievement_" + indexName);
-			
-			if (obj)
-			{
-				btn = obj.GetComponent<UIAchievementButton>();
-				if (btn != null)
-				{
-					achievementButtons.Add(btn);
-				}
-				index++;
-			}
-			else
-			{
-				searchingForButtons = false;
+		// Scan for buttons only on the first call. GameObject.Find only returns active objects and
+		// surplus buttons are deactivated further down, so a later scan would stop at the first
+		// hidden button and lose it and every button after it.
+		if (allAchievementButtons == null)
+		{
+			allAchievementButtons = new List<UIAchievementButton>(0);
+			// Keep the designer's text before the first rebuild clears the label.
+			noneAvailableText = lblNoneAvailable.text;
+
+			//populate allAchievementButtons w/ all achievement buttons
+			GameObject obj = null;
+			UIAchievementButton btn;
+			int index = 0;
+			bool searchingForButtons = true;
+			string indexName = "00";
+			// Scans Achievement_00 through Achievement_09, then Achievement_10 without padding, and
+			// stops at the first name not found, so a gap hides every later button.
+			while(searchingForButtons)
+			{
+				if (index < 10)
+				{
+					indexName = "0" + index;
+				}
+				else
+				{
+					indexName = index.ToString();
+				}
+				obj = GameObject.Find("Achievement_" + indexName);
+
+				if (obj)
+				{
+					btn = obj.GetComponent<UIAchievementButton>();
+					if (btn != null)
+					{
+						allAchievementButtons.Add(btn);
+					}
+					index++;
+				}
+				else
+				{
+					searchingForButtons = false;
+				}
 			}
 		}
 		
@@ -136,19 +152,20 @@
 		eligibleAchievements.RemoveAll(delegate( AchievementData element ){ return element == null; });
 		
 		
-		//go through buttons and if there are more buttons then there are eligible achievements, destroy extra buttons
-		for (int i = 0; i < achievementButtons.Count; i++)
+		//go through buttons and if there are more buttons then there are eligible achievements, hide extra buttons
+		for (int i = 0; i < allAchievementButtons.Count; i++)
 		{
 			//if we have more buttons then we have achievements
 			if (i >= eligibleAchievements.Count)
 			{
-				// Only buttons past the eligible count are destroyed, so the remaining names stay
-				// contiguous for the next scan.
-				GameObject.Destroy(achievementButtons[i].gameObject);
-				achievementButtons[i] = null;
+				// Surplus buttons are hidden rather than destroyed, so a later rebuild with more
+				// eligible achievements (e.g. after a collect unlocks a chain) can use them again.
+				allAchievementButtons[i].gameObject.SetActive(false);
 			}
 			else
 			{
+				allAchievementButtons[i].gameObject.SetActive(true);
+
 				//get achievement data
 				AchievementData achievementData = eligibleAchievements[ i ];
 
@@ -163,15 +180,13 @@
 				
 				
 				//update UI w data
-				achievementButtons[ i ].Initialize(achievementData, playersAchievementStatus, playersAchievementValue);
-			}
-		}
-		
-		//go through the lists and remove all null entries
-		achievementButtons.RemoveAll(delegate( UIAchievementButton element ){ return element == null; });
-		
-		
-		lblNoneAvailable.text = string.Empty;
+				allAchievementButtons[ i ].Initialize(achievementData, playersAchievementStatus, playersAchievementValue);
+				achievementButtons.Add(allAchievementButtons[ i ]);
+			}
+		}
+		
+		// Show the designer's message only when there is nothing left to list.
+		lblNoneAvailable.text = achievementButtons.Count == 0 ? noneAvailableText : string.Empty;
 
         // Pass each collect button its index
         UIButtonMessageEx uIBBtn = null;
@@ -180,8 +195,8 @@
             uIBBtn = achievementButtons[x].btnCollectReward.GetComponent<UIButtonMessageEx>();
             if (uIBBtn)
             {
-                // This is the index into achievementButtons after null removal, the position
-                // BtnAction_CollectReward reads back; the third button gets {2}.
+                // This is the index into achievementButtons, which holds only the shown buttons in
+                // order, the position BtnAction_CollectReward reads back; the third button gets {2}.
                 uIBBtn.pParam = new float[] { x };
             }
         }
